The mediator's lock tells the views that the add-in itself is changing groups, but it can be lost too early. When a command holds the lock and a group is renamed, described or made selectable, or a selection notice arrives, finishing that small step also releases the command's lock, so later changes refresh the views mid-command. An unlock made by a view during a refresh likewise opens the lock before the refresh ends, and a failing selection refresh leaves it closed. Each of the mediator's own operations should stay locked until it finishes, always let go, and never release someone else's lock. Existing lock and unlock calls must keep working.

The lock here is one boolean, `_isEvaluating`, and its comment says plainly that any number of `Lock` calls is undone by a single `UnLock`. That is a fair rule while only one party uses it. The trouble is that the mediator uses the same boolean for its own short operations, so two owners share one bit and neither can tell whether the other still needs it.

The setters show this most clearly. Each one calls `Lock`, looks the group up, changes it through `GroupExpander`, prints any exception, and then calls `UnLock` whatever the state was on entry. `Selected` does the same around `GM_Panel.RefreshSelection`. None of these bodies looks at the lock before taking it, so none can know that it was already held.

Outside callers do hold it. The group manipulation commands call `Lock` themselves, the panel calls `UnLock`, and the reactor code forwards selection and modification events to the mediator. A selection notice that arrives between a command's `Lock` and the matching `UnLock` is therefore plausible, though whether a given command can receive one probably depends on how it prompts the user.

Take that sequence with values. A command calls `Lock`, so `_isEvaluating` is true. A selection notice reaches `Selected` with a null collection; it sets the flag to true again, refreshes the panel with an empty collection, and sets the flag to false. The command now modifies a group, `Modified` finds `IsLocked()` false, and the views are refreshed in the middle of the command. With the new lines the flag stays true throughout, the count goes from 0 to 1 and back to 0, and `IsLocked()` still answers true when the command makes its change.

There is a second leak in the other direction. `Modified` and `GroupRenamedOrCreated` hold the lock while the views update, partly so that a refresh cannot re-enter itself. The grid calls both `Lock` and `UnLock`, and if it does so while refreshing, which is likely, its `UnLock` clears the shared flag while the remaining mediables are still to be updated. From then on the refresh runs unprotected, although the `finally` block suggests the lock lasts to the end.

The third weakness is in `Selected` alone. The two refresh methods release in `finally`, and the setters catch and print before they release, but `Selected` has neither. If `RefreshSelection` throws, `UnLock` is never reached, the flag stays true, and group changes stop reaching the views until some other code happens to unlock.

The obvious answer is to turn the boolean into a counter for everybody, and I decide against it. The flag's comment makes it part of the contract that one `UnLock` undoes many `Lock` calls, and the commands lock while the panel unlocks, so the calls are probably not paired one to one. A counter under those calls could stay above zero for good, which is worse than the present fault.

Remembering the flag on entry and writing it back on exit is the other candidate. It handles the command case, but it has two gaps. A view that calls `UnLock` during a refresh would still open the lock for the rest of that refresh, and a deliberate `UnLock` made inside an operation would be reversed when the old value is written back, so a command that had truly finished could find itself locked again.

So I separate the owners. `_isEvaluating` remains exactly the flag that `Lock` and `UnLock` work on, and a private count, `_runningOperations`, records the mediator's own work. `IsLocked()` is true when either is held. An outside `UnLock` clears only the outside part, and the end of an operation lowers only the count, so neither side can undo the other.

The count is touched in one method, `RunLocked`, which raises it, runs the operation and lowers it in `finally`. Because a single method owns both steps, the count cannot drift the way unpaired calls could make it. The setters go through `ChangeLocked`, which adds the catch that prints the exception, so a failing rename is still printed and not thrown to the caller, and the print still happens while the lock is held. I leave the group lookup and the null check in each setter, since what they do with the group is their own business.

`Selected` uses `RunLocked` directly and not `ChangeLocked`. Today an exception from the panel travels on to whoever raised the notice, and swallowing it here would be a separate decision. The exception still propagates; the difference is that the lock is no longer left behind. A null selection is still turned into an empty collection before the panel sees it.

Nesting works without further care. If a setter runs while a command holds the flag and the change raises a modification notice, `Modified` returns early as it does now. If an operation starts inside another, the count goes to 2 and comes back to 1, and the lock opens only when the outermost one ends. I use a plain integer because these calls appear to come from the user interface thread, and the existing flag has no thread protection either.

Two consequences in the views have to be checked. The grid and the tab return early in places when `IsLocked()` is true, and they now get true for the whole of a refresh, even after a view has called `UnLock`. That is what an event handler wants, but if one of those checks guards the refresh method itself, that view would have depended on another view unlocking first. Also, a view that calls `UnLock` during an operation still clears a command's flag, because an explicit `UnLock` keeps its meaning; the mediator only promises not to do so on its own account.

A test needs a small mediable that records calls and can call `UnLock` or throw. It should pin down that `IsLocked()` is still true after a setter runs under an outer `Lock`, and false after one `UnLock` even when `Lock` was called twice. It should check that an `UnLock` inside `MiUpdate` leaves `IsLocked()` true for the next mediable, and that the lock is open again once a throwing refresh has finished. The selection case needs the panel to fail, so it is probably easier to verify inside the CAD host. The header and field comments describe a single flag today, so they have to be reworded along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Static hub between drawing events, the group commands and the panel views registered as
  * IMediable. Change notices (Modified, Erased, Created, Selected) and explicit Update calls are
- * passed on to every registered mediable. One flag, set by Lock and cleared by UnLock, marks that
- * the add-in itself is changing groups. Modified and GroupRenamedOrCreated skip their refresh
- * while the flag is set, which also keeps a refresh from re-entering itself. The setters take the
- * lock, change the group through GroupFactory and GroupExpander, and release it, and a second flag
- * records whether the panel is disabled.
+ * passed on to every registered mediable. The lock marks that the add-in itself is changing
+ * groups. It has two parts: a flag that commands and views set with Lock and clear with UnLock,
+ * and a count of the mediator's own operations in progress. Modified and GroupRenamedOrCreated
+ * skip their refresh while either part is held, which also keeps a refresh from re-entering
+ * itself. The refreshes they start, the setters and Selected run inside the counted part, so the
+ * end of one of them never releases a lock taken by a command. The setters change the group
+ * through GroupFactory and GroupExpander, and a separate flag records whether the panel is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,15 @@
         /// </summary>
         public static List<IMediable> _mediables = new List<IMediable>();
         /// <summary>
+        /// The part of the lock that commands and views hold through Lock and UnLock.
         /// A plain flag, not a counter: any number of Lock calls is undone by a single UnLock.
         /// </summary>
         private static bool _isEvaluating = false;
+        /// <summary>
+        /// The part of the lock that the mediator holds itself: the number of its own operations
+        /// in progress. Only RunLocked changes it, so it always returns to zero.
+        /// </summary>
+        private static int _runningOperations = 0;
 
         public static void Update()
         {
@@ -37,7 +46,46 @@
 
         public static bool IsLocked()
         {
-            return _isEvaluating;
+            return _isEvaluating || _runningOperations > 0;
+        }
+
+        /// <summary>
+        /// Runs one of the mediator's own operations with the lock held from start to end.
+        /// An UnLock called meanwhile does not open the lock before the operation is over, and a
+        /// Lock taken by a command is still in place afterwards. Exceptions reach the caller.
+        /// </summary>
+        private static void RunLocked(Action operation)
+        {
+            _runningOperations++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Released here so that a throwing operation does not leave Modified handling
+                // switched off.
+                _runningOperations--;
+            }
+        }
+
+        /// <summary>
+        /// Runs a group change requested through one of the setters with the lock held.
+        /// A failure is printed and not rethrown.
+        /// </summary>
+        private static void ChangeLocked(Action change)
+        {
+            RunLocked(() =>
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception ex)
+                {
+                    ZWLibrary.ZWPrinter.Print(ex);
+                }
+            });
         }
 
         internal static void Add(IMediable mi)
@@ -180,17 +228,8 @@
                 return;
             }
             
-            // The lock is held while Update runs and is released in finally, so a throwing
-            // mediable does not leave Modified handling switched off.
-            Lock();
-            try
-            {
-                Update();
-            }
-            finally
-            {
-                UnLock();
-            }
+            // The lock is held until every mediable is updated, even if one of them calls UnLock.
+            RunLocked(Update);
         }
 
         public static void Modified(Group group)
@@ -202,15 +241,7 @@
                 return;
             }
 
-            Lock();
-            try
-            {
-                UpdateView(group);
-            }
-            finally
-            {
-                UnLock();
-            }
+            RunLocked(() => UpdateView(group));
         }
 
         private static void DebugPrint(string msg)
@@ -224,22 +255,14 @@
             {
                 return;
             }
-            Lock();
-            try
+            ChangeLocked(() =>
             {
                 var group = GroupFactory.Get(groupId);
                 if (group != null)
                 {
                     GroupExpander.Rename(group, newName);
                 }
-            }
-            catch(Exception ex)
-            {
-                ZWLibrary.ZWPrinter.Print(ex);
-            }
-            // Also reached after a caught exception, since the catch prints it and does not
-            // rethrow.
-            UnLock();
+            });
         }
 
         public static void SetDescription(ObjectId groupId, string newDescription)
@@ -248,20 +271,14 @@
             {
                 return;
             }
-            Lock();
-            try
+            ChangeLocked(() =>
             {
                 var group = GroupFactory.Get(groupId);
                 if (group != null)
                 {
                     GroupExpander.SetDescription(group, newDescription);
                 }
-            }
-            catch (Exception ex)
-            {
-                ZWLibrary.ZWPrinter.Print(ex);
-            }
-            UnLock();
+            });
         }
 
         public static void SetSelectable(ObjectId groupId, bool newSelectable)
@@ -270,18 +287,14 @@
             {
                 return;
             }
-            Lock();
-            try {
+            ChangeLocked(() =>
+            {
                 var group = GroupFactory.Get(groupId);
                 if (group != null)
                 {
                     GroupExpander.SetSelectable(group, newSelectable);
                 }
-            }catch(Exception ex)
-            {
-                ZWLibrary.ZWPrinter.Print(ex);
-            }
-            UnLock();
+            });
         }
 
         public static void Selected(ZwSoft.ZwCAD.DatabaseServices.ObjectIdCollection selected)
@@ -290,18 +303,19 @@
             {
                 return;
             }
-            Lock();
-            // A null selection becomes an empty collection, so the panel clears its selection
-            // display.
-            if(selected == null)
-            {
-                GM_Panel.RefreshSelection(new ZwSoft.ZwCAD.DatabaseServices.ObjectIdCollection());
-            }
-            else
-            {
-                GM_Panel.RefreshSelection(selected);
-            }
-            UnLock();
+            RunLocked(() =>
+            {
+                // A null selection becomes an empty collection, so the panel clears its selection
+                // display.
+                if(selected == null)
+                {
+                    GM_Panel.RefreshSelection(new ZwSoft.ZwCAD.DatabaseServices.ObjectIdCollection());
+                }
+                else
+                {
+                    GM_Panel.RefreshSelection(selected);
+                }
+            });
         }
     }
 }
